Folder progress in the shared Session goes wrong in two cases. When Backup runs out of memory part-way through a content class, the retry counts every row of that class again on top of the rows already counted, so ObjectDoneCount overshoots. A content class whose retry query also finds no rows adds nothing, so the folder falls short. Either way the overall progress is wrong for the rest of the session. Each content class should add exactly its share of the folder, whether it ran normally, was retried or turned out empty.

Backup reports progress through two Session values. SubObjectDoneCount is the number of finished content classes plus the saved fraction of the current one. ObjectDoneCount is a running total that, for each row, grows by 1 / conLength / itemLength. A class with itemLength rows therefore adds 1 / conLength, and a whole folder adds one. Since the Session is shared across folders, any error in that total carries into every folder backed up afterwards.

The first failure is in the OutOfMemoryException handler. Rows already walked in the interrupted class have already raised ObjectDoneCount. The handler then calls SecBackup for errContentClass, and SecBackup walks all of that class's rows from the start, adding a full 1 / conLength again. Take two classes, so conLength is 2, with four rows in the first. Each row adds 0.125. Suppose the memory error happens while reading the fourth row's href, after three rows have gone through. That row read sits outside the per-item try, so the error reaches the outer handler, which catches OutOfMemoryException. By then 0.375 has been added. The retry adds 0.5, so that class contributes 0.875 and the folder ends at 1.375 instead of 1.

The second failure is the early return in SecBackup. When its query yields no rows, it closes the recordset and returns, and its comment says it changes no progress values. The caller still increments curConCount, but ObjectDoneCount never gets that class's 1 / conLength. This happens in Backup's empty-result branch and in the handler's loop over the later classes. With three classes, one of them empty under both query forms, the folder adds 2/3 instead of 1.

For the overshoot, I could make SecBackup resume where Backup stopped rather than rerun the class. But the whole point of the retry is to requery the class with the minimized query form, and there is no reliable row position to resume from. Rerunning is fine. Only the counting has to be undone first. So Backup will remember how much it has added to ObjectDoneCount for the current class in a local, reset to zero whenever a class starts, and raised by the same row share at each progress update. The handler subtracts that amount before the retry. I prefer this to snapshotting ObjectDoneCount at the start of each class and restoring it. With a snapshot, a failure before the first class starts would need a sentinel to avoid overwriting a total that other folders built up. An amount that starts at zero needs no such guard, because subtracting zero is harmless. In the example above, the handler takes back 0.375, the retry adds 0.5, and the folder ends at exactly 1.

For the empty class, SecBackup will treat it as fully done before returning. It raises ObjectDoneCount by 1 / conLength and sets SubObjectDoneCount to curConCount + 1, which is where the next class's updates will start once the caller increments curConCount. Its comment has to change, since it currently says the opposite. In the three-class example, the empty class now adds 1/3 and the folder totals one. After an empty last class, SubObjectDoneCount equals conLength, matching the SubObjectCount that Backup sets.

For edge cases: SecBackup takes conLength from its caller. The handler can run before the content classes were listed, in which case conLength is still zero, so the empty-class update is guarded with conLength greater than zero to avoid adding infinity. If the memory error comes after a class has finished its rows but before the next class starts, errContentClass still names the finished class. The amount being tracked is then that class's full share, and the retry counts it again, so subtracting it is still right. Errors inside SecBackup are caught there and never reach the handler, so the empty-result branch in Backup needs no tracking of its own. The per-row comment in Backup, with its 0.125 example, stays true.

A test should cover three things. One is a class interrupted after some rows, where the folder's ObjectDoneCount increase must be exactly one. Another is a class empty under both queries, which must still advance ObjectDoneCount by its share and leave SubObjectDoneCount at the class boundary. The last is a memory failure before any class starts, which must leave the Session total unchanged apart from what the retries add.

@@ -58,6 +58,9 @@
 			// Remembers the class being processed so the out-of-memory handler knows where to
 			// resume.
 			string errContentClass = "";
+			// Share of ObjectDoneCount already added for errContentClass, so the out-of-memory
+			// handler can take it back before that class is counted again by the retry.
+			double classDone = 0;
 			string[] contentClasses = new string[0];
 			System.IO.DirectoryInfo di = null;
 			try
@@ -97,6 +100,7 @@
 				foreach (string conClass in contentClasses)
 				{
 					errContentClass = conClass;
+					classDone = 0;
 					string szQuery = BackupManager.GetFolderQuery(backupItem.Path, conClass, false);
 
 					rs.Open(szQuery, connection, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockUnspecified, 0);
@@ -188,8 +192,10 @@
 							// 1/2/4 = 0.125 for each row, saved, skipped or failed.
 							if (itemLength > 0)
 							{
+								double rowShare = 1 / conLength / itemLength;
 								backupItem.Session.SubObjectDoneCount = curConCount + curCount / itemLength;
-								backupItem.Session.ObjectDoneCount = backupItem.Session.ObjectDoneCount + 1 / conLength / itemLength;
+								backupItem.Session.ObjectDoneCount = backupItem.Session.ObjectDoneCount + rowShare;
+								classDone += rowShare;
 
 							}
 						}
@@ -206,7 +212,11 @@
 				BackupWarning+="retrying backup with minimized objects.";
 				backupItem.Session.BackupWarningMessage=BackupWarning;
 				// The class that ran out of memory is retried first, then each class after it in
-				// the array; classes before it are not repeated.
+				// the array; classes before it are not repeated. The share of ObjectDoneCount
+				// already added for the interrupted class is taken back first, because the retry
+				// counts every row of that class again.
+				backupItem.Session.ObjectDoneCount = backupItem.Session.ObjectDoneCount - classDone;
+				classDone = 0;
 				this.SecBackup(backupItem, mode, connection, errContentClass, curConCount, conLength, di);
 				curCount = 0;
 				curConCount++;
@@ -255,10 +265,17 @@
 				string szQuery = BackupManager.GetFolderQuery(backupItem.Path, contentClass, true);
 				rs.Open(szQuery, connection, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockUnspecified, 0);
 
-				// A class with no rows returns at once and changes no progress values.
+				// A class with no rows counts as done: it moves SubObjectDoneCount to the end of the
+				// class and adds its whole share to ObjectDoneCount, so the folder still totals one
+				// when some classes turn out empty.
 				if (rs.EOF)
 				{
 					rs.Close();
+					if (conLength > 0)
+					{
+						backupItem.Session.SubObjectDoneCount = curConCount + 1;
+						backupItem.Session.ObjectDoneCount = backupItem.Session.ObjectDoneCount + 1 / conLength;
+					}
 					return;
 				}
 
